The still-image window can show a zoomed section of a picture, but only the code that sets Multi and the centre decides what is shown. Someone looking at a picture, especially in full screen, has no way to zoom in on a detail, move around it, or get back to the whole image. Make the window itself respond. Plus and minus should zoom in and out between 1x and 16x. The arrow keys and a left-button drag should move the view. Home should show the whole picture again. The view must never be able to scroll past the edge of the image.

Today the window only draws. TrimImage cuts a section 1/multi of the picture's size around (cx, cy), treats a multi below 1 as 1, and clamps the top-left corner with DataTrans.UlBound between 0 and picture size minus section size. The only user input it handles is a double-click on the PictureBox and Escape through KeyDown while FullScreen, and both just switch full screen. Multi, CenterRateX and CenterRateY are public and can only change when the owner sets them and calls SetDrawPosition. Nothing inside the window lets the viewer change them.

The inputs belong in this class. It owns the picture, the PictureBox and the key handling, and it is the window that goes full screen, where the owner's controls are not reachable anyway. Zoom goes on + and - (both the numpad keys and the main-row Oemplus/OemMinus), panning on the arrow keys and a left-button drag, and a reset on Home. All of them only adjust Multi and the two centre rates and then call SetDrawPosition, so TrimImage stays the single place that draws.

For the keys, the natural first thought is to extend the existing KeyDown lambda. On a form, though, arrow keys are usually taken for dialog navigation before KeyDown is raised, so that route is unreliable. Overriding ProcessCmdKey catches them first. The Escape handling stays exactly where it is. The override returns true only for keys it uses and only when a picture is loaded. Every other key, including Escape, goes to base.ProcessCmdKey, so the full-screen toggle and the owner's shortcuts behave as before.

There is a real weakness here, and it shows once panning exists. TrimImage clamps only the drawn rectangle, not the stored centre. The example in its own comment shows the effect: at multi 2 on 1920x1080, a centre x of 0.9 gives x = 1248, which is clamped to 960. If arrow presses kept adding to CenterRateX without a limit, the view would stop at the right edge while the rate went on growing. The first few Left presses afterwards would then do nothing visible. So a helper clamps each rate into [half, 1 - half], where half is 0.5 / max(1, Multi), and every zoom, arrow and drag path calls it. At Multi 1 that pins the centre at 0.5, which matches the only possible view. SetDrawPosition and TrimImage themselves stay as they are. Values that the owner sets directly are drawn exactly as today, and the existing tests that check DisplayedImage sizes see no difference.

Zooming clamps Multi to 1..16 and then re-clamps the centre, because a smaller multi widens the section and can push it past an edge. One consequence is that if the owner has set Multi above 16, the next + or - brings it down to 16. That seems acceptable for a viewer, and the limit lives in one constant. Home sets Multi to 1 and the centre to 0.5 and redraws.

An arrow press moves the centre by PanStep (0.1) of the section that is shown, so the image fraction is 0.1 / max(1, Multi). Take a 1920x1080 picture at Multi 2 with centre 0.5. Today Right changes nothing. With the change, cx becomes 0.55 and x = 0.55 × 1920 − 480 = 576. Four more presses reach cx 0.75 and x = 960, the edge. A sixth press clamps at 0.75 again instead of drifting, so one Left press moves back immediately.

The drag has to turn screen pixels into image fractions. The PictureBox uses Zoom mode, so the trimmed image is scaled by the smaller of the client-to-image ratios for width and height. One client pixel is therefore 1 / (scale × picture.Width) of the image horizontally, and the same with picture.Height vertically. The centre follows the pointer in the opposite direction, because dragging the picture left shows more of its right side. In the same 1920x1080 case at Multi 2, the shown image is 960x540. In an 800x450 box the scale is 0.8333. A drag of 100 pixels to the left moves cx from 0.5 to 0.5 + 100 / (0.8333 × 1920) = 0.5625. Offsets are measured from the point where the drag started, against the centre saved at that moment, so rounding does not build up over many move events. The saved centre is clamped first, so a drag that starts from an out-of-range value set by the owner does not jump.

A drag starts only with the left button, with a picture loaded, and with Multi above 1. At 1x nothing can move, and redrawing a full-size bitmap on every mouse move would waste work. MouseUp ends the drag. A double-click still raises MouseDown and MouseUp, but without movement in between nothing is redrawn, so the full-screen toggle keeps working. If LoadPicture swaps the picture during a drag, the centre is a fraction, so the drag continues sensibly on the new image. A zero-sized client area gives a scale of 0, and the move is skipped instead of dividing by it.

Besides the new members and the override, the constructor has to hook MouseDown, MouseMove and MouseUp on the PictureBox. The header comment, which currently lists double-click and Escape as the only inputs, needs a sentence about the new keys and the drag so it stays true. PB_DoubleClick, LoadPicture, FullScreen and DisplayedImage are untouched.

A test should load a 200x100 image, press + once, and expect DisplayedImage to be 100x50. It should then send Right repeatedly and check that the centre never goes past 0.75 and that one Left press moves it back. After that, Home should give 200x100 again, and - at Multi 1 should leave it at 1x. A colour-quadrant image like the ones the existing checks use would show that panning right reveals the right-hand colour at the centre.

@@ -3,7 +3,9 @@
  * section around a centre given as fractions of the image size. LoadPicture keeps the full bitmap
  * in picture. TrimImage builds a new cropped bitmap for the PictureBox each time and disposes the
  * previous one after the swap. Double-click, or Escape while FullScreen, calls into
- * MainForm.Instance to leave or enter full screen.
+ * MainForm.Instance to leave or enter full screen. + and - change Multi between 1 and 16, the
+ * arrow keys and a left-button drag move the centre within the image, and Home shows the whole
+ * image again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 		private readonly PictureBox pb;
 		private Image picture;
 		private bool fullScreen;
+		private bool dragging;
+		private Point dragStart;
+		private double dragCenterX, dragCenterY;
+
+		// 拡大率の上限と、矢印キー 1 回で動かす量 (表示部分の幅・高さに対する割合)
+		private const int MaxMulti = 16;
+		private const double PanStep = 0.1;
 
 		public PictureWindow()
 		{
@@ -34,6 +43,9 @@
 
 			pb = new PictureBox() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
 			pb.DoubleClick += (s, e) => PB_DoubleClick();
+			pb.MouseDown += PB_MouseDown;
+			pb.MouseMove += PB_MouseMove;
+			pb.MouseUp += (s, e) => dragging = false;
 			KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && FullScreen) PB_DoubleClick(); };
 			Controls.Add(pb);
 		}
@@ -87,11 +99,85 @@
 			if (old != null) old.Dispose();
 		}
 
+		// 拡大率を 1..MaxMulti に収めて変更し、中心を表示範囲内に戻して描き直す
+		private void ZoomTo(int multi)
+		{
+			Multi = Math.Max(1, Math.Min(MaxMulti, multi));
+			ClampCenter();
+			SetDrawPosition();
+		}
+
+		private void PanBy(double dx, double dy)
+		{
+			CenterRateX += dx;
+			CenterRateY += dy;
+			ClampCenter();
+			SetDrawPosition();
+		}
+
+		private void ResetView()
+		{
+			Multi = 1;
+			CenterRateX = CenterRateY = 0.5;
+			SetDrawPosition();
+		}
+
+		// 表示部分が画像からはみ出さない範囲に中心を収める
+		private void ClampCenter()
+		{
+			double half = 0.5 / Math.Max(1, Multi);
+			CenterRateX = Math.Max(half, Math.Min(1 - half, CenterRateX));
+			CenterRateY = Math.Max(half, Math.Min(1 - half, CenterRateY));
+		}
+
 		// フルスクリーンの切り替え
 		public void PB_DoubleClick()
 		{
 			if (FullScreen) MainForm.Instance.AttachPictureboxToWindow(true);
 			else MainForm.Instance.DetachPictureboxFromWindow();
 		}
+
+		// 矢印キーはダイアログのナビゲーションに取られるため、KeyDown より先にここで処理する
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (picture != null)
+			{
+				double step = PanStep / Math.Max(1, Multi);
+				switch (keyData)
+				{
+					case Keys.Add: case Keys.Oemplus: ZoomTo(Multi + 1); return true;
+					case Keys.Subtract: case Keys.OemMinus: ZoomTo(Multi - 1); return true;
+					case Keys.Left: PanBy(-step, 0); return true;
+					case Keys.Right: PanBy(step, 0); return true;
+					case Keys.Up: PanBy(0, -step); return true;
+					case Keys.Down: PanBy(0, step); return true;
+					case Keys.Home: ResetView(); return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PB_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || picture == null || Multi <= 1) return;
+			ClampCenter();
+			dragging = true;
+			dragStart = e.Location;
+			dragCenterX = CenterRateX;
+			dragCenterY = CenterRateY;
+		}
+
+		private void PB_MouseMove(object sender, MouseEventArgs e)
+		{
+			Image shown = pb.Image;
+			if (!dragging || picture == null || shown == null) return;
+			// Zoom 表示の倍率で、画面上の移動量を画像に対する割合に直す
+			double scale = Math.Min((double)pb.ClientSize.Width / shown.Width, (double)pb.ClientSize.Height / shown.Height);
+			if (scale <= 0) return;
+			CenterRateX = dragCenterX - (e.X - dragStart.X) / (scale * picture.Width);
+			CenterRateY = dragCenterY - (e.Y - dragStart.Y) / (scale * picture.Height);
+			ClampCenter();
+			SetDrawPosition();
+		}
 	}
 }
